The test for customs fee updates claims they touch only the session org, but it proves very little. After the pay update it reads customer 1's fee through ReturnValu, which reports a null fee as "0", so it never checks that the value was left alone. It never checks where the "7" went, or that the other org's setting stayed untouched at that point. It also never runs an update from the other org's side. If creating the other org's setting fails, the session can stay on that org. The test should pin down exactly which settings each update changes.

Today SysndataAndCustomsFeesTouchOnlyTheOrg builds three settings. Customer 1 is a Receive setting in the session org, with the company in masterComID. Customer 2 is a Pay setting in the same org, with the company in masterEXPComID. Customer 3 is a Receive setting created while BaseOp.Orgid is moved to org + 500000000. The test then calls UpdatePayCustomsfee with "7" and UpdateRevCustomsfee with "12'5", both scoped by masterFormType='A'. It finishes with Sysndata and a count of the remaining fee lines.

The weak spot is the check right after the pay update. It reads customer 1's masterCustomsFee with BaseOp.ReturnValu and expects "0". The comment beside it already concedes the problem: ReturnValu turns null into "0", so the assertion only shows the fee is not "7". A fee that was wrongly overwritten with "0" would pass. So would a pay update that wrote nothing at all. Customer 2, the only Pay setting in the org, is never read before the receive update has also run. The other org's setting is only checked at the very end, after the receive update has also run. That means the pay update's confinement to the session org is never tested on its own.

Take one input under the current lines. UpdatePayCustomsfee returns 1 and customer 1 holds null. ReturnValu gives "0", and the test passes whether or not customer 2 received "7". A broken pay update that wrote "7" into the other org's row, with masterCustomsID 3, would also pass until the final check. That check would catch it, because the later receive update does not reach that org and the value would stay "7", not null. Actually the final array comparison would then fail on DBNull. So that case is caught, but late, and the failure would point at the receive update instead of the pay update.

I want to read the raw cell so DBNull stays distinguishable. The file already uses BaseOp.ReturnDataTable for exactly this in the final check. A small private helper, CustomsFee(customer, orgid), fits the file's existing helpers. It selects masterCustomsFee for one customer and one org, asserts there is exactly one such row, and returns the cell as an object. Asserting a single row matters. Without it, a missing row would surface as an index exception instead of a clear failure. I prefer this over adding a null-preserving variant to BaseOp, since this change stays within the test.

With the helper in place, the pay update's aftermath can be stated precisely. Customer 1 in org stays System.DBNull.Value. Customer 2 in org becomes "7". Customer 3 in the other org stays DBNull. The column is text, because the existing assertion expects the string "12'5" back with its quote intact, so comparing against the string "7" is right. The expectation that "7" lands on customer 2 rests on the name UpdatePayCustomsfee and on its return of 1 while the org holds exactly two settings. It is probably the Pay setting it targets. Under the new lines, the same input of null for customer 1 passes only if the cell really is DBNull. A pay update that touched nothing now fails on customer 2.

The receive update is checked only from the org's own side. To show that the update follows the session org rather than some fixed org, I switch BaseOp.Orgid to the other org and call UpdateRevCustomsfee with "9" there, expecting a return of 1. After switching back, customer 3 in the other org should read "9", and customers 1 and 2 in org should still read "12'5". This mirrors the existing array assertion from the opposite direction. It goes before Sysndata on purpose: Sysndata probably removes data belonging to the session org, so reading org's rows afterwards would be unsafe. Its line count should not depend on the customs fee. The one surviving line is most likely the other org's, and that survives whatever its fee holds.

Both switches of BaseOp.Orgid need a try/finally. Today, if Company or Setting's own SaveData assertion throws while the session sits on org + 500000000, BaseOp.Orgid is never restored. Each test probably gets a fresh org from DbTest, so this mainly matters for whatever cleanup runs at the end of the test under the current org. For the new switch it matters within the test as well. Restoring in finally keeps every later check running as the intended org. C#'s definite assignment rules accept `other` being assigned inside the try block and used after the statement, so it can stay a plain local.

I also name the second org once, as otherorg, and use it in the Sysndata count query instead of repeating org + 500000000. The query text is unchanged in value. It just reads consistently with the new helper calls.

No existing check becomes weaker. The old "0" expectation is replaced by DBNull, which ReturnValu would have reported as "0" anyway, so every state the new check accepts the old one accepted too. The final array assertion, the return values of 1, and the Sysndata count all stay as they are. The other tests and helpers are untouched, and Setting keeps its signature for FeeSettingsJob.

@@ -27,6 +27,14 @@
             long id = BaseOp.GetTableId("masterop_bsfee");
             BaseOp.ExcSql("insert into masterop_bsfee (masterFeeID, masterFeeName, masterFeeType) values (" + id + ",'fee','" + type + "')");
             return id;
+        }
+
+        private object CustomsFee(long customer, long orgid)
+        {
+            // ReturnValu reports a null fee as "0", so read the cell itself to keep DBNull apart.
+            DataTable table = BaseOp.ReturnDataTable("select masterCustomsFee from masterop_receivefee where masterCustomsID=" + customer + " and masterOrgID=" + orgid);
+            Assert.Single(table.Rows);
+            return table.Rows[0][0];
         }
 
         private DataSet Setting(long customer, long com, long expcom, params long[] fees)
@@ -87,25 +95,52 @@
             long com = Company("9", "甲");
             Setting(1, com, 0, Fee("Receive"));
             Setting(2, 0, com, Fee("Pay"));
-            BaseOp.Orgid = org + 500000000;
-            long other = Company("9", "乙");
-            Setting(3, other, other, Fee("Receive"));
-            BaseOp.Orgid = org;
+            long otherorg = org + 500000000;
+            long other;
+            // Switch back in finally so a failing Setting cannot leave the session on the other
+            // org for the checks below.
+            BaseOp.Orgid = otherorg;
+            try
+            {
+                other = Company("9", "乙");
+                Setting(3, other, other, Fee("Receive"));
+            }
+            finally
+            {
+                BaseOp.Orgid = org;
+            }
 
-            // ReturnValu turns a null fee into "0", so this only shows that customer 1's fee was
-            // not set to 7.
+            // The pay update is expected to set only customer 2, the org's Pay setting, and to
+            // leave customer 1 and the other org's setting null rather than "0".
             Assert.Equal(1, csfee.UpdatePayCustomsfee("masterop_receivefee.masterFormType='A'", "7"));
-            Assert.Equal("0", BaseOp.ReturnValu("select masterCustomsFee from masterop_receivefee where masterCustomsID=1 and masterOrgID=" + org));
+            Assert.Equal(System.DBNull.Value, CustomsFee(1, org));
+            Assert.Equal("7", CustomsFee(2, org));
+            Assert.Equal(System.DBNull.Value, CustomsFee(3, otherorg));
             Assert.Equal(1, csfee.UpdateRevCustomsfee("masterop_receivefee.masterFormType='A'", "12'5"));
             DataTable fees = BaseOp.ReturnDataTable("select masterCustomsFee from masterop_receivefee where masterComID in (" + com + "," + other + ") or masterEXPComID in (" + com + "," + other + ") order by masterCustomsID");
             // Ordered by customer, the org's two settings are expected to hold "12'5", quote kept
             // as text, while the other org's setting stays null.
             Assert.Equal(new object[] { "12'5", "12'5", System.DBNull.Value }, new[] { fees.Rows[0][0], fees.Rows[1][0], fees.Rows[2][0] });
 
+            // With the session on the other org, the same receive update is expected to reach
+            // only that org's setting and leave this org's two settings at "12'5".
+            BaseOp.Orgid = otherorg;
+            try
+            {
+                Assert.Equal(1, csfee.UpdateRevCustomsfee("masterop_receivefee.masterFormType='A'", "9"));
+            }
+            finally
+            {
+                BaseOp.Orgid = org;
+            }
+            Assert.Equal("9", CustomsFee(3, otherorg));
+            Assert.Equal("12'5", CustomsFee(1, org));
+            Assert.Equal("12'5", CustomsFee(2, org));
+
             csfee.Sysndata();
             // Of the three fee lines created across both orgs, one is expected to remain after
             // Sysndata.
-            Assert.Equal("1", BaseOp.ReturnValu("select count(*) from masterop_recfeetoard t join masterop_receivefee r on t.masterRecFeeID = r.masterRecFeeID where r.masterOrgID in (" + org + "," + (org + 500000000) + ")"));
+            Assert.Equal("1", BaseOp.ReturnValu("select count(*) from masterop_recfeetoard t join masterop_receivefee r on t.masterRecFeeID = r.masterRecFeeID where r.masterOrgID in (" + org + "," + otherorg + ")"));
         }
 
         [Fact]
